The news slideshow moves on to the next ad while someone is reading or about to click the current one. Only dragging delays it, so a mouse resting on an ad, or a finger held still on it, does nothing, and the ad can slide away under the cursor.

Keep the current ad in place while a pointer is over the slideshow, and give it a full interval again once the pointer leaves. A mouse left parked there must not freeze the rotation for good: let go after 30 seconds by default. Designers should be able to adjust that limit or switch the behaviour off per prefab.

The slideshow advances on a timer inside a coroutine. Each frame the inner loop either sets currentTime to 0, when _TabView.Dragging is true, or counts time towards interval. Once currentTime passes interval, the loop ends and the slideshow moves on. Dragging is therefore the only sign of user attention that the timer respects.

That is too narrow for a panel of ads. Someone who moves the mouse over an ad to read it or click it is plainly engaged with it, but is not dragging. The timer keeps counting, and the ad can be replaced just before the click lands, so the click hits the next ad. On a touch screen a finger held still has the same problem, because without movement it probably never registers as a drag.

The class is already a component on the slideshow object, so the natural source for this is the Unity event system. Implementing IPointerEnterHandler and IPointerExitHandler lets the component hear about pointers over itself, and enter events also reach parents when a child graphic is the thing hit. Neither handler consumes clicks or drags, so interaction with the ads and the scroll view should carry on as before. It does need something under the pointer that accepts raycasts, which the ad graphics probably do, but that is worth checking in the prefab.

I considered stopping the coroutine on enter and starting it again on exit. That would tangle the pointer with _play, which is already tied to OnDisable and the restart in OnEnable, and it would make it easy to end up with two loops. Asking one more question in the place where Dragging is already tested is much smaller: the loop keeps running and simply does not accumulate time while the slideshow is held.

There is a choice between freezing the timer and resetting it. Freezing keeps the remaining time, but a pointer that enters at 4.9 seconds of a 5 second interval would leave and see the ad change almost at once, which looks like a reaction to leaving. Resetting matches what a drag does today and gives one rule for both: the advance comes a full interval after the last drag or hold ends. I go with the reset.

A hold without any limit creates a new problem. A player who opens the screen and walks away with the mouse lying on the panel would see one ad forever. So the hold needs to expire. I record Time.time when a pointer enters and treat the slideshow as held only while less than _maxPointerHold seconds have gone by since then. The default is 30, and zero or less means no limit. After it expires, the slideshow rotates normally under the parked mouse until a pointer enters again, which starts a fresh hold.

Take an interval of 5 seconds and a mouse that enters 4 seconds after the timer starts and leaves at 12. Today the ad changes just after 5 seconds, with the mouse on it. With the hold, the timer is put back to 0 at 4 seconds and kept there until 12, so the advance comes just after 17. If the same mouse never leaves, the hold lasts until 34 and the advance comes just after 39. With no pointer over the panel, the condition comes down to the Dragging test, and the advance still comes just after 5.

Several pointers can be over the panel at once on a touch screen. A single boolean would be cleared by the first finger to lift, although another is still resting there. I keep a set of pointer ids instead: entering adds the id, leaving removes it, and the hold applies while the set is not empty. A second finger arriving also restarts the time limit, which seems right because it is new activity.

Disabling the component needs care. An object that goes inactive with the mouse over it may never receive its exit event, because events are not delivered to inactive handlers. A stale id would then hold the slideshow when the panel comes back, even with no pointer near it. OnDisable already clears _play, so it is the right place to empty the set as well. The price is that a mouse still on the panel after it reappears probably has to enter again before it holds anything, and that is the safer way to be wrong.

Both settings become serialized fields next to the other inspector references. Prefabs saved before these fields exist take the initial values, so the hold is on everywhere with the 30 second limit unless a designer says otherwise. That is a deliberate change in default behaviour, since the annoyance exists wherever the slideshow is used. The handlers record pointers even when _holdWhilePointerOver is off, and only the question asked by the loop looks at the switch, so toggling it in the inspector during play works at once.

Callers should notice nothing in how they use the class. The news feed passes its ad list to Init and turns scrolling on through ToggleScroll, and neither signature changes. The two handler methods have to be public because the interfaces demand it, but they are meant for the event system. The comment at the timer says only a drag resets it, which would become false, so it needs to mention the pointer too, and the summary at the top of the file should describe the hold.

Tests should pin down the timer with a short interval: no pointer advances as now, an entered pointer prevents the advance, and leaving allows it one full interval later. Beyond that I would cover two pointer ids with only one leaving, a hold that outlasts its limit, a limit of zero that never expires, the switch turned off, and a disable while a pointer is over the panel followed by an enable that rotates normally. One manual check on a touch device is worthwhile too, to confirm that lifting a finger really delivers the exit.

@@ -4,6 +4,8 @@
  * The scroll tab view calls back through the delegate methods to fetch the tabs and the default
  * index, and through OnTabChange to keep the pips in sync. _play gates the slideshow loop:
  * OnDisable clears it and OnEnable restarts the loop.
+ * A pointer over the slideshow holds the current tab for up to _maxPointerHold seconds, unless
+ * _holdWhilePointerOver is off.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -11,16 +13,28 @@
 using BELNEZA.Keystone.UI;
 using BELNEZA.Keystone.UI.UnityCanvas;
 using UnityEngine;
+using UnityEngine.EventSystems;
 
 namespace Hail.UI
 {
-    public class VisualAdsTabsController : ScrollViewCell, ITabViewDelegate, ITabViewListener
+    public class VisualAdsTabsController : ScrollViewCell, ITabViewDelegate, ITabViewListener,
+        IPointerEnterHandler, IPointerExitHandler
     {
         [SerializeField] private ScrollTabView _TabView;
         [SerializeField] private Transform _PipsContainer;
         
         [SerializeField] private CanvasGroup _canvasGroup;
 
+        [Tooltip("Keep the current tab in place while a pointer is over the slideshow.")]
+        [SerializeField] private bool _holdWhilePointerOver = true;
+
+        [Tooltip("Longest hold in seconds after a pointer enters. Zero or less means no limit.")]
+        [SerializeField] private float _maxPointerHold = 30f;
+
+        // Ids of the pointers now over the slideshow. There can be several on a touch screen.
+        private HashSet<int> _pointersOver = new HashSet<int>();
+        private float _lastPointerEnterTime;
+
         private List<TabViewCell> _cells = new List<TabViewCell>();
         private List<CheckboxWidgetController> _pips = new List<CheckboxWidgetController>();
 
@@ -46,6 +60,10 @@
         private void OnDisable()
         {
             _play = false;
+
+            // The exit event may never arrive once the object is inactive, and a stale id would
+            // hold the slideshow after the next OnEnable.
+            _pointersOver.Clear();
         }
 
         public void Init(List<VisualAdsCellController.VisualAdConfig> ads)
@@ -102,11 +120,12 @@
 
             while (_play)
             {
-                // Counts frame time up to the interval and resets to 0 while the user drags, so an
-                // advance comes a full interval after the last drag ends.
+                // Counts frame time up to the interval and resets to 0 while the user drags or a
+                // pointer holds the tab, so an advance comes a full interval after the last drag
+                // or hold ends.
                 while (currentTime <= interval)
                 {
-                    if (_TabView.Dragging)
+                    if (_TabView.Dragging || IsHeldByPointer())
                     {
                         currentTime = 0;
                     }
@@ -225,6 +244,37 @@
             }
         }
 
+        /// <summary>
+        /// Called by the event system. On a touch screen a finger counts as over the slideshow
+        /// from press to release, so keeping it down holds the tab.
+        /// </summary>
+        public void OnPointerEnter(PointerEventData eventData)
+        {
+            _pointersOver.Add(eventData.pointerId);
+            _lastPointerEnterTime = Time.time;
+        }
+
+        public void OnPointerExit(PointerEventData eventData)
+        {
+            _pointersOver.Remove(eventData.pointerId);
+        }
+
+        /// <summary>
+        /// True while a pointer over the slideshow should stop it from advancing. The hold runs out
+        /// after _maxPointerHold seconds, so a parked mouse does not freeze the slideshow for good.
+        /// The next pointer to enter starts a new hold.
+        /// </summary>
+        private bool IsHeldByPointer()
+        {
+            if (!_holdWhilePointerOver || _pointersOver.Count == 0)
+                return false;
+
+            if (_maxPointerHold <= 0f)
+                return true;
+
+            return Time.time - _lastPointerEnterTime < _maxPointerHold;
+        }
+
         public List<TabViewCell> GetTabs()
         {
             return _cells;
